When a type handler dictionary is set up wrongly, InvokeTypeHandler and InvokeTypeHandlerAsync fail with a bare NullReferenceException that says nothing about the cause. This happens when the entry for an object's type holds null, and in the async version also when the handler returns null instead of a Task. With many types registered, finding the bad entry is guesswork. Both cases should fail with an InvalidOperationException whose message names the type and says which mistake was made. Types with no entry must still be ignored, and working handlers must behave as they do now.

Both dispatch methods look up the object's exact runtime type in the dictionary and, if TryGetValue returns true, call whatever comes out. A true result only means that the key exists. It says nothing about the value, and a Dictionary accepts null values for delegate types. So an entry with a null handler passes the check and blows up on the call itself. The resulting NullReferenceException carries neither the type being dispatched nor any hint that the registration is at fault.

The async method has a second way to fail. It awaits the result of the handler directly, so a handler that returns null makes the await throw a NullReferenceException. This is easy to write by accident: a non-async lambda that returns null on one branch, or one that ends in a null-conditional call, compiles cleanly as Func<object, Task>. The failure is even more misleading here, because the handler has already run by then and the trace points at the dispatcher rather than at the handler that returned nothing.

Take a dictionary that maps typeof(string) to null, and call InvokeTypeHandler on "hi". At present the lookup succeeds, specializedHandler is null, and the call throws NullReferenceException. With the new check the same call throws InvalidOperationException with the text "The handler registered for type 'System.String' is null. Register a handler, or remove the entry to leave the type unhandled." That sentence is enough to go straight to the faulty registration, without a debugger and without knowing which object was passed.

For the async case, map typeof(int) to a lambda that returns null and call InvokeTypeHandlerAsync on 42. At present the lambda runs and the await then throws NullReferenceException. Afterwards the lambda still runs, once, and the returned task faults with InvalidOperationException saying that the handler registered for type 'System.Int32' returned null instead of a Task. If the async entry itself is null, the first message applies, so the two mistakes stay distinguishable.

The tempting alternative is to be lenient: skip a null handler as if the type had no entry, and treat a null task as finished. I decide against both. The existing comment already gives absence a clear meaning, namely that no match does nothing, and a null entry is something else: somebody registered the type and got it wrong. A null task is just as ambiguous, since work may have been started and lost. Silence would turn a failure that is merely hard to read into one that nobody notices.

I also don't want to wrap the handler call in a try and convert NullReferenceException afterwards. A handler can throw that exception from its own body for its own reasons, and a wrapper would blame the registration for a bug inside the handler. Testing the delegate before the call, and the task after it, identifies exactly the two situations I can describe truthfully. Anything the handler throws itself continues to reach the caller untouched, both synchronously and through the awaited task.

InvalidOperationException fits better than an argument exception. The dictionary as a whole is a valid argument and may work for every other type, so the problem only shows for this particular object. The null-handler message is needed in both methods, so I build it in one private helper and keep the null-task message in another next to it. The helpers return the exception and the dispatchers throw it, which keeps the top of the stack trace in the public method. I format the Type itself rather than its FullName, because FullName spells out assembly details for generic arguments.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these methods would no longer catch these two cases, though relying on that is improbable. In the async method the checks sit inside the async body, so failures still arrive through the returned task rather than at the call. Somebody who never awaits that task will still miss them. I document the exception on both methods, including the fact that a handler may already have done its work when the null task is detected.

Tests should pin down a null entry in both methods, checking the exception type and that the message contains the type's name. For the async method, a handler that counts its calls and returns null should show one call and a faulted task. Beside those, a type with no entry must complete without throwing, a normal handler must receive the same object, and a handler that throws NullReferenceException itself must have that very exception come through rather than the new one.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Invokes a type-specific handler if present in the supplied dictionary. The handler must match the signature <see cref="Action{object}"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary has an entry for the runtime type of <paramref name="obj"/>, but its handler is null.
+        /// </exception>
         public static void InvokeTypeHandler(this object obj, Dictionary<Type, Action<object>> typeHandlers)
         {
             Action<object> specializedHandler;
@@ -41,6 +44,12 @@
             // interface is never chosen; no match does nothing.
             if (typeHandlers.TryGetValue(obj.GetType(), out specializedHandler))
             {
+                // An entry without a handler is a registration mistake, unlike a type with no entry.
+                if (specializedHandler == null)
+                {
+                    throw CreateNullHandlerException(obj.GetType());
+                }
+
                 specializedHandler(obj);
             }
         }
@@ -48,12 +57,29 @@
         /// <summary>
         /// Invokes a type-specific handler if present in the supplied dictionary. The handler must match the signature <see cref="Func{object, Task}"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary has an entry for the runtime type of <paramref name="obj"/>, but its handler is null
+        /// or returned null instead of a <see cref="Task"/>. In the latter case the handler has already run.
+        /// </exception>
         public static async Task InvokeTypeHandlerAsync(this object obj, Dictionary<Type, Func<object, Task>> typeHandlers)
         {
             Func<object, Task> specializedHandler;
             if (typeHandlers.TryGetValue(obj.GetType(), out specializedHandler))
             {
-                await specializedHandler(obj);
+                if (specializedHandler == null)
+                {
+                    throw CreateNullHandlerException(obj.GetType());
+                }
+
+                // Checked apart from the await, so that a NullReferenceException thrown by the
+                // handler itself is not mistaken for a missing task.
+                var handlerTask = specializedHandler(obj);
+                if (handlerTask == null)
+                {
+                    throw CreateNullTaskException(obj.GetType());
+                }
+
+                await handlerTask;
             }
         }
 
@@ -82,6 +108,28 @@
             // Exact comparison: -0 counts as origin, 1e-9 does not.
             return p.X == 0 && p.Y == 0;
         }
+
+        /// <summary>
+        /// Creates the exception for a dictionary entry that holds no handler.
+        /// </summary>
+        private static InvalidOperationException CreateNullHandlerException(Type handledType)
+        {
+            return new InvalidOperationException(string.Format(
+                "The handler registered for type '{0}' is null. " +
+                "Register a handler, or remove the entry to leave the type unhandled.",
+                handledType));
+        }
+
+        /// <summary>
+        /// Creates the exception for an asynchronous handler that returned no <see cref="Task"/>.
+        /// </summary>
+        private static InvalidOperationException CreateNullTaskException(Type handledType)
+        {
+            return new InvalidOperationException(string.Format(
+                "The handler registered for type '{0}' returned null instead of a Task. " +
+                "Return a completed Task when there is nothing to await.",
+                handledType));
+        }
     }
 
 }
